CFOP codes are usually written with a point, as in 5.102, but a conversion row neither shows nor understands that form. The text always reads 5102, and typing 5.102 never yields the code: it ends as an empty value or an exception. People copying codes from fiscal documents should be able to enter the pointed form and have it taken as 5102. Screens should also be able to choose to show CFOP codes with the point. The plain form stays the default, a copied row keeps the choice, and the numeric values and other code types are unaffected.

The two integers are edited through string proxies, and the text of a proxy comes from `_Converter`. For `SpedConversaoTipo.Cfop` that is `_value.ToString("D4")` and nothing else, so 5102 can only ever read "5102". On paper and in tax tables the same code is commonly written 5.102, and a screen that wants that look has no way to ask for it here.

The input side is the more awkward half. Both proxy setters pass the text as typed to `Funcoes.IsNotNull` and `Funcoes.IsNumeric`, and then to `int.Parse`. With "5.102", one of two things happens. If `IsNumeric` refuses the point, the value becomes null and the field goes blank. If it accepts the point as a decimal number, `int.Parse` throws a `FormatException`, because its default style allows no decimal or group separator. I don't know from here which of the two applies, but neither gives 5102.

I want two things that belong together: reading the pointed form, and optionally showing it. Reading should not depend on the display choice. Someone who pastes 5.102 means 5102 whether or not the screen shows points, and the text had no useful meaning before. Showing has to be opt-in, since existing bindings expect the plain four digits. So a boolean `CfopPontuado`, false unless set, governs only the output, while the input rule applies to every CFOP row.

One alternative is to strip every point from the text before parsing. That is shorter, but it would turn "51.02" or "5.1.02" into 5102, and a misplaced point is more likely a typing slip than a code. I prefer to accept a point only when it is the first one in the text, has something before it, and sits right before the last three characters. Anything else goes on to the same `IsNumeric` check as today with its text untouched.

Another alternative is a new member in `SpedConversaoTipo` for pointed CFOP. That would mix presentation with the kind of code. The kind is written to the database as a number, and business rules switch on it, so a new member would spread well beyond this model. A separate property on the row leaves `Tipo` meaning what it means now.

Since both setters need the same interpretation, I put it in one private method, `_Interpretar`, next to `_Converter`, so the rules for reading and writing text sit side by side. It keeps the present order of checks: text that `IsNotNull` refuses gives null, then the point is dropped if the row is CFOP, then `IsNumeric` decides between `int.Parse` and null. For text without a point the result is the same as now.

With `Tipo` at Cfop and `Original` at 0, writing "5.102" today leaves `Original` null or throws. With the new rule, the point is at index 1 and the length is 5, so index 1 equals length minus 4, the text becomes "5102", and `Original` is 5102. The proxy then reads "5102" with the option off and "5.102" with it on. Writing "51.02" puts the point at index 2, which does not match, so it is handled exactly as it is now.

On the display side the point goes before the last three characters of the D4 text. D4 always gives at least four characters, so the insertion position is always valid: 102 gives "0102" and then "0.102", and 0 gives "0.000". A value above 9999 is not a real CFOP, but 12345 would read "12.345", and the input rule reads that back as 12345, so what is shown can always be typed again. The point is a literal character rather than a culture separator, because the code is not a quantity and should look the same on any machine.

Notification needs care. The text of both proxies now depends on a second property, so changing `CfopPontuado` has to notify `OriginalProxy` and `ResultadoProxy` as well as itself, the way `Tipo` does. I notify even when the row is not CFOP, which costs a harmless refresh and avoids a condition. The proxy setters already notify at the end even when the integer does not move, and that matters more now: with the option on and `Original` at 5102, typing "5102" differs from the displayed "5.102", the integer stays put, and the final notification puts the point back.

The copy constructor has to carry the option too; otherwise a screen that edits a copy of a row would lose the pointed display. Nothing that is stored changes: the database layer writes `Original` and `Resultado` from the integers, not from the proxies, and the option itself is a display matter with no column. The validation rules for CFOP and the CST types also work on the integers.

Several comments become inaccurate and need attention. The one in the `Tipo` setter says 5 shows as "0005" under Cfop, which is now true only without the option. The explanation in `OriginalProxy` assumes the plain text, so it should say so. The file header says the text follows `Tipo` alone, and the copy constructor's summary counts three values.

Tests should pin down the default first: a new CFOP row with 5102 still reads "5102". Then they should check that "5.102" written to each proxy gives 5102, with the option both on and off, and that "51.02" does not give 5102. Switching the option should change the text from "5102" to "5.102" without touching the integer and should raise both proxy notifications. A CstPis row with 5 should read "05" either way, and a copied row should keep the option.

@@ -1,9 +1,9 @@
 /*
  * Bindable pair of integer codes, Original and Resultado, whose text form depends on Tipo. Each
- * integer has a string proxy. Reading a proxy formats the value with _Converter according to Tipo,
- * and writing one parses the text back into the nullable integer. Because the formatted text
- * follows Tipo, changing Tipo notifies both proxies, and changing either integer notifies its own
- * proxy as well as itself.
+ * integer has a string proxy. Reading a proxy formats the value with _Converter according to Tipo
+ * and CfopPontuado, and writing one parses the text back into the nullable integer with
+ * _Interpretar. Because the formatted text follows Tipo and CfopPontuado, changing either of them
+ * notifies both proxies, and changing either integer notifies its own proxy as well as itself.
  */
 namespace Lorlaren.Core.Model
 {
@@ -26,10 +26,33 @@
                     return;
                 this.tipo = value;
                 // Both proxies are re-notified because their text depends on Tipo: the value 5
-                // shows as "0005" under Cfop but as "05" under CstPis.
+                // shows as "0005" under Cfop ("0.005" with CfopPontuado) but as "05" under CstPis.
                 this.Lorlaren_NotifyPropertyChanged(nameof(OriginalProxy));
                 this.Lorlaren_NotifyPropertyChanged(nameof(ResultadoProxy));
                 this.Lorlaren_NotifyPropertyChanged(nameof(Tipo));
+            }
+        }
+
+        private bool cfopPontuado;
+        /// <summary>
+        /// When true, the proxies show Cfop codes with a point, "5.102" instead of "5102". The
+        /// other types, Original and Resultado are not affected.
+        /// </summary>
+        public bool CfopPontuado
+        {
+            get
+            {
+                return this.cfopPontuado;
+            }
+
+            set
+            {
+                if (this.cfopPontuado == value)
+                    return;
+                this.cfopPontuado = value;
+                this.Lorlaren_NotifyPropertyChanged(nameof(OriginalProxy));
+                this.Lorlaren_NotifyPropertyChanged(nameof(ResultadoProxy));
+                this.Lorlaren_NotifyPropertyChanged(nameof(CfopPontuado));
             }
         }
 
@@ -79,12 +102,13 @@
         }
 
         /// <summary>
-        /// Copies the three values from another instance through the setters; a null argument
-        /// throws NullReferenceException.
+        /// Copies the three values and CfopPontuado from another instance through the setters; a
+        /// null argument throws NullReferenceException.
         /// </summary>
         public TabelaSpedConversao(TabelaSpedConversao conversao)
         {
             this.Tipo = conversao.Tipo;
+            this.CfopPontuado = conversao.CfopPontuado;
             this.Original = conversao.Original;
             this.Resultado = conversao.Resultado;
         }
@@ -101,15 +125,13 @@
 
             set
             {
-                // The comparison is made with the formatted text. Under Cfop with Original 102,
-                // the proxy reads "0102", so writing "0102" does nothing. Writing "102" parses to
-                // the same 102, so the Original setter raises nothing, and only the notification
-                // below makes bindings show "0102" again.
+                // The comparison is made with the formatted text. Under Cfop with Original 102 and
+                // CfopPontuado off, the proxy reads "0102", so writing "0102" does nothing. Writing
+                // "102" or "0.102" parses to the same 102, so the Original setter raises nothing,
+                // and only the notification below makes bindings show "0102" again.
                 if (string.Equals(this.OriginalProxy, value, StringComparison.Ordinal))
                     return;
-                // Text that both Funcoes.IsNotNull and Funcoes.IsNumeric accept is parsed;
-                // anything else sets the value to null.
-                this.Original = Funcoes.IsNotNull(value) && Funcoes.IsNumeric(value) ? new int?(int.Parse(value)) : new int?();
+                this.Original = this._Interpretar(value);
                 this.Lorlaren_NotifyPropertyChanged(nameof(OriginalProxy));
             }
         }
@@ -127,9 +149,27 @@
             {
                 if (string.Equals(this.ResultadoProxy, value, StringComparison.Ordinal))
                     return;
-                this.Resultado = Funcoes.IsNotNull(value) && Funcoes.IsNumeric(value) ? new int?(int.Parse(value)) : new int?();
+                this.Resultado = this._Interpretar(value);
                 this.Lorlaren_NotifyPropertyChanged(nameof(ResultadoProxy));
             }
+        }
+
+        private int? _Interpretar(string _texto)
+        {
+            // Text that both Funcoes.IsNotNull and Funcoes.IsNumeric accept is parsed; anything
+            // else gives null.
+            if (!Funcoes.IsNotNull(_texto))
+                return new int?();
+            string codigo = _texto;
+            if (this.Tipo == SpedConversaoTipo.Cfop)
+            {
+                // "5.102" is read as 5102 even when CfopPontuado is off. Only a point right before
+                // the last three characters is dropped, so "51.02" is not taken for 5102.
+                int ponto = codigo.IndexOf('.');
+                if (ponto > 0 && ponto == codigo.Length - 4)
+                    codigo = codigo.Remove(ponto, 1);
+            }
+            return Funcoes.IsNumeric(codigo) ? new int?(int.Parse(codigo)) : new int?();
         }
 
         private string _Converter(int _value)
@@ -137,7 +177,9 @@
             switch (this.Tipo)
             {
                 case SpedConversaoTipo.Cfop:
-                    return _value.ToString("D4");
+                    // "D4" gives at least four characters, so there is always room for the point.
+                    string cfop = _value.ToString("D4");
+                    return this.CfopPontuado ? cfop.Insert(cfop.Length - 3, ".") : cfop;
                 case SpedConversaoTipo.CstIcms:
                     // CstIcms keeps three digits for values above 99 and pads smaller ones to two:
                     // 0 gives "00", 60 gives "60" and 101 gives "101".
